When an ALTER TABLE statement is rebuilt as text, a caller can supply its own wording for the Oracle enable/disable clause. There is no counterpart for the other vendor tails: the SQL Server SET clause and the MySQL table options always come from the parsed nodes, so a tool that rewrites statements cannot change or add them. Callers should be able to give replacement text for each of these two, used exactly as written, even when the parsed statement has no such tail. With nothing supplied, the rebuilt text must stay as it is today, and Oracle behaviour must not change.

BuildSql ends with a tail that depends on DBVendor. In the Oracle branch it first looks at OracleEnableDisableClause, and only when that string is null or empty does it use _ndOpt_enable_disable_clauses from the node. The SQL Server branch has no such step: it goes straight to loNode._kwSet. The MySQL branch likewise goes straight to loNode.CreateTableOptions. So the Oracle tail can be replaced by a caller, while the other two can only be repeated from the parse tree.

That matters most to code that changes a statement and asks for the text again. To change a lock escalation setting or a storage engine today, such code has to alter the parsed nodes or patch the finished string. It is worse when the statement has no tail at all: with no _kwSet or no CreateTableOptions the branch writes nothing, so there is not even a place to hook in. With loNode null, the same conditions skip both tails, whereas the Oracle string still works.

The file already has the convention I need, so I follow it. I add two public strings next to OracleEnableDisableClause, MssqlSetClause and MySQLTableOptions, and the constructor starts both as "", just as it does the Oracle one. Null and "" mean "use what was parsed" for all three. I considered letting "" mean "drop the tail" for the new ones, but then the same value would mean opposite things for neighbouring fields, and the default would need to be something else. Dropping a tail is a separate wish that this does not cover.

The null-or-empty test and the append would otherwise appear three times, so I put them in one private method, AppendTailClause. It returns false without touching FSqlDesc when there is no text, and otherwise appends the text and returns true. Each vendor branch calls it first and looks at the node only if it returns false. The call has a side effect inside a condition, so it has to stand first in the && chain; placed after the loNode test, it would never run for a statement without a root, which is one of the cases I want to support.

The vendors do not lead into the tail the same way. Oracle and SQL Server put geh( DmChars ) before it, while the MySQL branch puts a line break before the first table option. The helper takes a flag for this, so replacement text starts in the same way as the parsed tail it stands in for. For Oracle the result is the same as now: geh( DmChars ) followed by the string, or the node's clause when the string is empty.

Take a SQL Server statement on table t with no alter options and a parsed SET clause that sets lock_escalation to auto. With MssqlSetClause set to "set (lock_escalation = disable)", the new lines give "alter table t", then geh( DmChars ), then exactly that string, and the token loop is skipped. The present lines can only write "set" and the parsed tokens, each preceded by geh( DmChars ). If MssqlSetClause is left at "", the new lines take that same path and give that same text.

For MySQL, take table t with one alter option and no table options. The present lines stop after the option, because CreateTableOptions is null. With MySQLTableOptions set to ", engine = innodb", the new lines add a line break and then that text. The leading comma comes from the caller on purpose. The present branch goes straight from a line break to the first table option, and adding a comma automatically would be wrong for a statement that has no alter options before the tail. The field comment says so, since it is the easiest thing to get wrong.

SQL Server has a similar choice about the keyword. The string holds the whole clause including "set", in the same way that the Oracle string holds a whole clause. If the code added the keyword itself, a caller who writes the full clause would get it twice. The strings are not checked or parsed, so a malformed one produces malformed SQL, and a string for another vendor than DBVendor is ignored.

There are two limits. Iterate still visits the parsed tokens, so a visitor does not see replacement text; the field comments state this. The formatter, TAlterTableStatementPP, reads OracleEnableDisableClause by name, so it probably needs a change of its own before pretty-printed output picks up the new strings. This work covers the text from BuildSql only.

A test should pin the rebuilt text for SQL Server and MySQL in three situations each: string empty with a parsed tail, string set with a parsed tail, and string set with none. The first must match today's output. The Oracle cases, with the string set and with it empty, belong there too, since that branch now goes through the shared helper. One more case should set the SQL Server string on a MySQL statement and expect no effect.

@@ -2,7 +2,8 @@
  * Represents a parsed ALTER TABLE statement. DoParseStatement reads the root node, binds the table
  * name and parses each alter option into AlterTableOptionList. BuildSql then rebuilds FSqlDesc
  * from the table name, those options and a vendor-specific tail: the Oracle enable/disable clause,
- * the SQL Server SET token range, or the MySQL table options. Iterate walks the same root-node
+ * the SQL Server SET token range, or the MySQL table options. A non-empty string set by the caller
+ * replaces the parsed tail of its vendor. Iterate always walks the root-node
  * tokens for a visitor. The three lists are created in the constructor, emptied by clear and freed
  * by Dispose. A nested class reference exposes ekq, which builds new instances.
  */
@@ -38,6 +39,18 @@
 		/// BuildSql over the root node's enable/disable clause.
 		/// </summary>
 		public String  OracleEnableDisableClause;
+		/// <summary>
+		/// Starts as "" from the constructor. For SQL Server, a non-empty value replaces the parsed
+		/// SET clause in BuildSql. It holds the whole clause, including the "set" keyword. Iterate
+		/// still visits the parsed tokens.
+		/// </summary>
+		public String  MssqlSetClause;
+		/// <summary>
+		/// Starts as "" from the constructor. For MySQL, a non-empty value replaces the parsed table
+		/// options in BuildSql. It is written as given, so a comma needed after the last alter
+		/// option must be part of it. Iterate still visits the parsed tokens.
+		/// </summary>
+		public String  MySQLTableOptions;
 		
 		internal void SetMySQL_IsIgnore( bool Value ){ FMySQL_IsIgnore = Value; }
 		internal void SetAlterTableOptionList( TLzAlterTableOptionList Value ){ FAlterTableOptionList = Value; }
@@ -53,6 +66,29 @@
 
 		internal void SetNewTableName( TLz_Attr Value ){ FNewTableName = Value; }
 		/// <summary>
+		/// Appends a caller-supplied vendor tail to FSqlDesc exactly as given, after a line break or
+		/// after geh(DmChars). Returns false and appends nothing when pClause is null or "", so
+		/// that BuildSql falls through to the tail on the root node.
+		/// </summary>
+		private bool AppendTailClause( string pClause, bool pOnNewLine )
+		{
+			if ( ( pClause != null ? pClause.Length : 0 ) == 0 )
+			{
+				return false;
+			}
+			if ( pOnNewLine )
+			{
+				FSqlDesc = PPAddLinebreak( FSqlDesc );
+			}
+			else
+			{
+				FSqlDesc = FSqlDesc + geh( DmChars );
+			}
+			FSqlDesc = FSqlDesc + pClause;
+			return true;
+		}
+
+		/// <summary>
 		/// Builds FSqlDesc step by step. For example, for MySQL with IGNORE on table t and two
 		/// options where the second has no TokenBefore, it yields "alter ignore table t" +
 		/// geh(DmChars) + opt1 + "," + return_code + geh(DmChars) + opt2.
@@ -62,7 +98,7 @@
 			int I;
 			TLz_alterTableStmt loNode;
 			// loNode stays null when there is no root or the root is not a TLz_alterTableStmt. The
-			// vendor tails that need it are then skipped, but the Oracle string field is still
+			// vendor tails that need it are then skipped, but the caller's tail strings are still
 			// used.
 			loNode = null;
 			if ( fcRoot != null )
@@ -98,19 +134,16 @@
 			TDbVendor dbVendorCase = DBVendor;
 			if ( dbVendorCase == TDbVendor.DbVOracle )
 			{
-				// Treats null and "" alike, so either falls through to the clause on the node.
-				if ( ( OracleEnableDisableClause != null ? OracleEnableDisableClause.Length : 0 ) > 0 )
-				{
-					FSqlDesc = FSqlDesc + geh( DmChars ) + OracleEnableDisableClause;
-				}
-				else if ( loNode != null && loNode._ndOpt_enable_disable_clauses != null )
+				// In each vendor branch the caller's string is tried first, before loNode is
+				// tested, so it also works without a root node.
+				if ( ! AppendTailClause( OracleEnableDisableClause, false ) && loNode != null && loNode._ndOpt_enable_disable_clauses != null )
 				{
 					FSqlDesc = FSqlDesc + geh( DmChars ) + loNode._ndOpt_enable_disable_clauses.AsText;
 				}
 			}
 			else if ( dbVendorCase == TDbVendor.DbVMssql )
 			{
-				if ( loNode != null && loNode._kwSet != null )
+				if ( ! AppendTailClause( MssqlSetClause, false ) && loNode != null && loNode._kwSet != null )
 				{
 					FSqlDesc = FSqlDesc + geh( DmChars ) + "set";
 					// Emits every token from the left parenthesis through the right one,
@@ -124,7 +157,7 @@
 			}
 			else if ( dbVendorCase == TDbVendor.DbVMysql )
 			{
-				if ( loNode != null && loNode.CreateTableOptions != null )
+				if ( ! AppendTailClause( MySQLTableOptions, true ) && loNode != null && loNode.CreateTableOptions != null )
 				{
 					// One line break goes before the first MySQL table option, and more go between
 					// options after each separator token.
@@ -244,6 +277,8 @@
 			TableConstraintList = new TLzConstraintList( false );
 			ColumnConstraints = new TLzConstraintList( false );
 			OracleEnableDisableClause = "";
+			MssqlSetClause = "";
+			MySQLTableOptions = "";
 		}
 
 		/// <summary>
